The hover effect on fraction numbers always fades the sprites all the way to transparent, at a fixed pace of one second each way, and takes one second to return to opaque afterwards. At the low point of every pulse the hover sprite is gone, and a scene that wants a gentler or quicker pulse cannot have one without changing code. Let designers set, per object in the inspector, how far the pulse fades, how long each swing takes and how long the return to opaque takes. Objects nobody adjusts must look exactly as they do today.

HoverActive carries the whole look of the hover effect in literal arguments. The pulse is a DOFade to 0 over 1 second, linear, looped forever as a yoyo, and the release is a DOFade to 1 over 1 second. Both calls are written out once for the one-digit sprite and again for the two-digit sprites, so there are four places that must agree and none that a designer can reach from the inspector.

The target of 0 is the part that matters most. With a linear yoyo starting from an opaque sprite, the sprite is invisible at the end of each downward swing. Some scenes may want that blink, but others will want the hover sprite merely to dim, and how far it should dim is a visual choice that belongs beside the sprite references. The same goes for the pace of the swing and the speed of the return.

I add three public fields next to the hover objects: hoverMinAlpha, hoverPulseTime and hoverRestoreTime. Their initialisers are 0, 1 and 1, the values the calls use now. Unity keeps a field's initialiser when existing serialized data has no entry for it, so scenes and prefabs already saved should pick up today's behaviour without being touched. Pulse time and restore time stay separate because they answer different questions: a slow, calm pulse may still need to let go quickly when the pointer leaves.

The fields could simply be substituted into the four existing calls, but then each new setting would have to be kept in step between the one-digit and two-digit branches. I prefer two small private helpers, StartPulse and FadeBack, that take the hover object and build the tween. The branches keep what really differs between them: one stores its tween in hover, the other adds to the hovers list. The checks against starting a second pulse and the Kill calls stay where they are. I leave the linear ease fixed, since the need here is about depth and timing.

Take a one-digit number whose sprite is opaque, with a minimum alpha of 0.4 and a pulse time of 0.5 wanted. Under the present lines the alpha is 0.75 after a quarter of a second and reaches 0 after one second, whatever the designer would like. Under the new lines it is 0.7 after a quarter of a second, reaches 0.4 at half a second and is back at 1 after one full second. With the fields untouched, the helper asks for a fade to 0 over 1 second, which is the same tween as before.

The limits need some care. An endless loop with a duration of zero makes no sense, so both times get an inspector range that starts at 0.05 seconds, and the alpha is held between 0 and 1. Those ranges only guard the inspector; code that assigns the public fields directly is trusted to pass sensible values. The settings are read when a fade starts, so altering one during a running pulse shows only when the next fade that uses it starts, and the summary comment has to say so, besides losing its fixed figures.

One existing trait stays. The fade back to opaque is not kept anywhere, so activating again before it finishes starts the pulse from whatever alpha the sprite has then. With a raised minimum, such a pulse can be shallow. Cancelling the return fade would alter the default behaviour too, so I treat it as a separate question and leave it alone.

A test should pin the defaults at 0, 1 and 1 first, since they protect every object already in use. Then, for a one-digit and a two-digit number, it should set a minimum of 0.4, advance the tweens by one pulse time and expect 0.4 on each hover sprite, then deactivate, advance by the restore time and expect 1. FormFractionNumberEvent builds on a generic mouse event for this class and probably drives HoverActive, whose signature does not change.

@@ -10,6 +10,19 @@
     public ObjectSequence[] twoDigit;
     public GameObject oneDigitHover;
     public GameObject[] twoDigitHover;
+
+    [Header("Hover pulse")]
+    [Tooltip("Alpha at the low point of the pulse. 0 fades the sprite out completely.")]
+    [Range(0f, 1f)]
+    public float hoverMinAlpha = 0f;
+
+    [Tooltip("Seconds the pulse takes in each direction.")]
+    [Range(0.05f, 5f)]
+    public float hoverPulseTime = 1f;
+
+    [Tooltip("Seconds the sprite takes to return to opaque when the hover ends.")]
+    [Range(0.05f, 5f)]
+    public float hoverRestoreTime = 1f;
 
     [ReadOnly]
     public int number;
@@ -44,8 +57,25 @@
     }
 
     /// <summary>
-    /// Yoyo-loops the alpha between 1 and 0 while active. When inactive it kills the loop and fades
-    /// back to opaque over one second. The one-digit tween is kept in hover and the two-digit ones in
+    /// Starts the endless pulse on one hover sprite. The caller keeps the tween so it can kill it.
+    /// </summary>
+    Tween StartPulse(GameObject target)
+    {
+        return target.GetComponent<SpriteRenderer>().DOFade(hoverMinAlpha, hoverPulseTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Returns one hover sprite to opaque once its pulse is killed.
+    /// </summary>
+    void FadeBack(GameObject target)
+    {
+        target.GetComponent<SpriteRenderer>().DOFade(1, hoverRestoreTime).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Yoyo-loops the alpha between 1 and hoverMinAlpha while active, taking hoverPulseTime each way.
+    /// When inactive it kills the loop and fades back to opaque over hoverRestoreTime. The settings are
+    /// read when a fade starts. The one-digit tween is kept in hover and the two-digit ones in
     /// hovers, so a repeated activate does not start a second one.
     /// </summary>
     public void HoverActive(bool active)
@@ -57,7 +87,7 @@
             {
                 if (hover == null)
                 {
-                    hover = oneDigitHover.GetComponent<SpriteRenderer>().DOFade(0, 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                    hover = StartPulse(oneDigitHover);
                 }
             }
             else
@@ -65,7 +95,7 @@
                 if (hover != null)
                     hover.Kill();
                 hover = null;
-                oneDigitHover.GetComponent<SpriteRenderer>().DOFade(1, 1).SetEase(Ease.Linear);
+                FadeBack(oneDigitHover);
             }
         }
         if (numberString.Length == 2)
@@ -78,7 +108,7 @@
                     // pulse still starts after a two-digit one.
                     if (hovers.Count <= i)
                     {
-                        hovers.Add(twoDigitHover[i].GetComponent<SpriteRenderer>().DOFade(0, 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo));
+                        hovers.Add(StartPulse(twoDigitHover[i]));
                     }
                 }
                 else
@@ -88,7 +118,7 @@
                     // Cleared once every digit's tween is killed.
                     if (i == twoDigitHover.Length - 1)
                         hovers.Clear();
-                    twoDigitHover[i].GetComponent<SpriteRenderer>().DOFade(1, 1).SetEase(Ease.Linear);
+                    FadeBack(twoDigitHover[i]);
                 }
             }
         }
